The single-document path repeats the same failure handling three times: set Success to false, set a message, roll back, return. The write-back of the order-source state is also built field by field in two places, once for the reset after a failed row and once for the success mark before Commit. Any later change to how failures are reported or how the state record is keyed must be repeated by hand in each copy. I want each of these in one place, with the same messages, field values, call order and results as today.

OneAdd_RetRetail runs inside its own connection and transaction and can stop early in three places. The header lookup can return nothing, the style lines can be missing, or the SKU lines can be missing. Each stop is written out in full. It sets result.Success to false, puts a message into result.MessageInfo, calls db.Rollback() and returns result. Only the message differs between them: "单据不存在!", "单据款式明细不存在!" and "单据SKU明细不存在!". The header case also has its lookup call and its if condition on one physical line, which hides the guard when reading the method.

The second copy is the state write-back on the order-source record. In JSTRetRetailSource, a row whose step.NowStatus is not 1 gets a new DbObject with order_key, io_id, retailid set to "" and isretail set to "0", passed to dal.EditJSTRetRetailState on the outer connection. At the end of OneAdd_RetRetail the same four keys are set again, this time with retailid set to u_sell_retail_code and isretail set to "1", and written on the transaction's connection. Both copies use the same keys in the same order and differ only in the two values and in which connection they use.

This matters for upkeep. If the key of the source record ever needs another field, or the failure path needs to log before rolling back, someone has to find every copy. Missing one would leave the reset and the success mark out of step, or let one early exit behave differently from the others.

I plan two small private helpers in the class. The first builds the state DbObject from order_key, io_id, retailid and isretail and hands it to dal.EditJSTRetRetailState. It takes the DARetRetailAdd and the DbBase as arguments, so each caller still decides which connection is used. That is essential. The reset must stay on the outer db and the success mark must stay inside the per-row transaction, so that it commits together with the new document. The second helper takes the db, the result and a message. It sets Success to false and MessageInfo to the message, calls Rollback, and returns the same result object, so each early exit becomes a single return statement.

I considered a bigger change, such as moving all early-exit checks into one validation step at the top of OneAdd_RetRetail. It doesn't fit. The checks are interleaved with writes: the header insert happens before the style lines are read, and the style inserts happen before the SKU lines are read. The rollbacks exist precisely to undo those partial writes. Reordering the method would change which statements run before a failure, and I don't want that here. I also considered having the failure helper throw and catching it. That would move the outcome from a returned Success = false into the caller's catch block, which would change step.WorkInfo from the plain message to "生成出错:" plus the text. That is a change a caller would notice, so I'm keeping the return-based flow.

The order of operations inside the failure helper stays as it is today: fields first, then rollback, then return. If Rollback throws, the exception still propagates to the caller's catch exactly as now. I also keep passing the existing result instance instead of creating a new one. That way nothing set on it earlier can silently change, even though at present nothing is set before the first check.

Take a row whose style lines are missing. Today the header is inserted and the style lookup returns an empty DbArray. The code sets Success false and MessageInfo "单据款式明细不存在!", rolls back (undoing the header insert) and returns. In JSTRetRetailSource, step.NowStatus becomes -1, errorCount goes up by one, and the source record is rewritten with retailid "" and isretail "0" on the outer connection. With the helpers, the same row takes the same steps. The helper sets the same two fields and performs the same rollback. The reset helper writes the same four keys with "" and "0" through the same outer db.

For a row that succeeds, say with a generated code like the one GetID returns, the record today gets retailid equal to that code and isretail "1", written on the transaction's db just before Commit. After the change the helper is called with u_sell_retail_code and "1" on that same db, still right before result.Data is set and Commit is called. The committed state is therefore identical.

Some comments need adjusting. The comment at the top of OneAdd_RetRetail says every early return calls Rollback first. That stays true but should say it now goes through the shared failure helper. The comments on the reset block and on the success mark still describe the right values and connections and should sit next to the single helper calls. The comment under the style check, saying the rollback also undoes the header insert, remains accurate.

Nothing outside the class changes. JSTRetRetailSource keeps its name and signature, and OneAdd_RetRetail stays private with the same signature. The batch test that runs JSTRetRetailSource through the interface and expects the figures 2 and 1 should see the same counts. Those come from successCount, errorCount and RecordCount, which I'm not touching. The new helpers are private, so no other type can start depending on them.

For tests, I want the three failure messages pinned for a missing header, missing style lines and missing SKU lines. Each case should check that nothing from the document remains after rollback and that the source record ends with retailid "" and isretail "0". A success case should check that retailid holds the returned document code and isretail is "1", and that these are committed together with the document. A case where the SKU conversion throws should still land in the catch with "生成出错:" as the prefix and still trigger the reset.

@@ -111,12 +111,7 @@
                             // Any result other than success clears retailid and sets isretail to
                             // "0" on the source record. This update uses the outer connection, not
                             // the per-row transaction.
-                            DbObject dbEdit = new DbObject();
-                            dbEdit.Set("order_key", order_key);
-                            dbEdit.Set("io_id", io_id);
-                            dbEdit.Set("retailid", "");
-                            dbEdit.Set("isretail", "0");
-                            dal.EditJSTRetRetailState(db, dbEdit);
+                            EditRetRetailState(dal, db, order_key, io_id, "", "0");
                         }
                     }
                     // A fresh final step replaces the per-row one; its WorkInfo is filled in just
@@ -155,8 +150,9 @@
         {
             CloudDataEntity result = new CloudDataEntity();
             DARetRetailAdd dal = new DARetRetailAdd();
-            // Every early return below calls Rollback first. Commit happens only at the very end,
-            // so the new document and the source record's state change are committed together.
+            // Every early return below goes through RollbackWithFailure, which calls Rollback
+            // first. Commit happens only at the very end, so the new document and the source
+            // record's state change are committed together.
             using (DbBase db = self.GetDbBase())
             {
                 db.BeginTransaction();
@@ -168,12 +164,10 @@
                 self.CheckStringParams("样例退货单u_outset_code", u_outset_code, true, 301);
                 // The whole incoming dobj is used as the lookup criteria. A null or empty result
                 // stops processing before anything is written.
-                DbObject u_outindentsetObj = dal.Get_u_outindentset(db, dobj); if (u_outindentsetObj == null || u_outindentsetObj.Count <= 0)
-                {
-                    result.Success = false;
-                    result.MessageInfo = "单据不存在!";
-                    db.Rollback();
-                    return result;
+                DbObject u_outindentsetObj = dal.Get_u_outindentset(db, dobj);
+                if (u_outindentsetObj == null || u_outindentsetObj.Count <= 0)
+                {
+                    return RollbackWithFailure(db, result, "单据不存在!");
                 }
                 string cr_user = u_outindentsetObj.GetValue("cr_user").ToString();
                 string cr_name = u_outindentsetObj.GetValue("cr_name").ToString();
@@ -220,10 +214,7 @@
                 // With no style lines, the rollback also undoes the header insert above.
                 if (u_retailset_style == null || u_retailset_style.Count <= 0)
                 {
-                    result.Success = false;
-                    result.MessageInfo = "单据款式明细不存在!";
-                    db.Rollback();
-                    return result;
+                    return RollbackWithFailure(db, result, "单据款式明细不存在!");
                 }
                 foreach (DbObject dbItem in u_retailset_style)
                 {
@@ -239,10 +230,7 @@
                 DbArray u_retailset_stylesub = dal.Get_u_outindentset_sub(db, ma);
                 if (u_retailset_stylesub == null || u_retailset_stylesub.Count <= 0)
                 {
-                    result.Success = false;
-                    result.MessageInfo = "单据SKU明细不存在!";
-                    db.Rollback();
-                    return result;
+                    return RollbackWithFailure(db, result, "单据SKU明细不存在!");
                 }
                 foreach (DbObject dbItem in u_retailset_stylesub)
                 {
@@ -274,14 +262,9 @@
                 blFormSure = new Cloud.Domain.BusinessLogic.BLFormSureDomain(iniParam, db);
                 blFormSure.ChkSureRetail(EnumFormSureType.登帐账, u_sell_retail_id, setTime,"聚水潭销售退货单自动登帐");
                 //修改聚水潭验货单为已处理，并返回生成的销售单号
-                DbObject dbEdit = new DbObject();
                 // The source record is marked isretail "1" with the new document code inside the
                 // same transaction, just before Commit.
-                dbEdit.Set("order_key", order_key);
-                dbEdit.Set("io_id", io_id);
-                dbEdit.Set("retailid", u_sell_retail_code);
-                dbEdit.Set("isretail", "1");
-                dal.EditJSTRetRetailState(db, dbEdit);
+                EditRetRetailState(dal, db, order_key, io_id, u_sell_retail_code, "1");
                 // The document code is returned in Data, and the caller stores it in
                 // step.ZhxOrder.
                 result.Data = u_sell_retail_code;
@@ -291,5 +274,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// 回写聚水潭单据处理状态(使用调用方传入的连接)
+        /// </summary>
+        private void EditRetRetailState(DARetRetailAdd dal, DbBase db, string order_key, string io_id, string retailid, string isretail)
+        {
+            DbObject dbEdit = new DbObject();
+            dbEdit.Set("order_key", order_key);
+            dbEdit.Set("io_id", io_id);
+            dbEdit.Set("retailid", retailid);
+            dbEdit.Set("isretail", isretail);
+            dal.EditJSTRetRetailState(db, dbEdit);
+        }
+        /// <summary>
+        /// 设置失败信息并回滚事务,返回同一个结果对象
+        /// </summary>
+        private CloudDataEntity RollbackWithFailure(DbBase db, CloudDataEntity result, string message)
+        {
+            result.Success = false;
+            result.MessageInfo = message;
+            db.Rollback();
+            return result;
+        }
     }
 }
